A crash from a trigger contact and a crash reported through hurdleCollision are handled by two separate copies of the same steps. These are setting the crash flag, playing the three crash sounds, and resetting the stars and ending the game unless the finish was reached. Every trigger branch also repeats the same "not crashed yet" test. The two crash paths should share one implementation so they cannot drift apart, and the trigger handler should be easier to read.

OnTriggerEnter handles several tags. One branch sets finish and enables the finish camera. A second chain handles "magic", "star", and a fallback for every tag that is not "Checkpoint", "Finish", "Star" or "DF". Each of those four conditions ends with `&& !Motorcycle_Controller.crash`. The fallback body sets `Motorcycle_Controller.crash = true`, plays bonesCrackSC, hitSC and oohCrowdSC, and, when `finish == false`, writes 0 to the level's "stars" key and sets `GameManager.GameOver`. hurdleCollision does exactly the same steps inside its own `if (!Motorcycle_Controller.crash)`. Its summary even says it is "the same crash handling as the trigger's fallback branch". Any change to crash handling, such as another sound or a different star rule, has to be made twice.

I will have the fallback branch call hurdleCollision instead of repeating its body. I will also turn the repeated crash test into one early return at the top of OnTriggerEnter. The early return is safe because every existing branch already requires `!Motorcycle_Controller.crash`, so a crashed rider triggers nothing today and nothing afterwards. I considered pulling a new private crash method out of both places. hurdleCollision already is that method, though, and hurdles calls it and tests call it on the rider, so reusing it keeps the public entry point and adds nothing new. The guard inside hurdleCollision stays, because outside callers still rely on it to make the sounds play only once.

Branch order and tag conditions stay as they are. The "Finish" branch is still a separate `if`, and the fallback still excludes "Finish", so reaching the finish never counts as a crash. The comment about a crash after the finish keeping the stars moves into hurdleCollision next to the `finish == false` check, since that is now the only place it applies. The hurdleCollision summary is reworded, because it is no longer a copy of the fallback but the code the fallback runs. The file's header comment still holds as written.

Two examples. A contact with a tag such as "Wall" while crash is false and finish is false currently sets crash, plays the three clips, stores 0 under the level's "stars" key and sets GameOver in the fallback body. Afterwards the early return is not taken, the fallback calls hurdleCollision, and that does the same four things in the same order. A "star" contact after crash is true is currently skipped because its condition fails. Afterwards it is skipped by the early return, so no sound plays, star is not incremented and the pickup is not destroyed.

A test should pin down that a trigger crash and a hurdleCollision call leave the same state: crash set, GameOver set, stars reset to 0 when finish is false and untouched when finish is true. It should also check that a second crash or a star contact after a crash changes nothing.

@@ -71,14 +71,17 @@
 		
 	void OnTriggerEnter (Collider obj)
 	{
+		// Once the rider has crashed no trigger may change the outcome any more.
+		if (Motorcycle_Controller.crash)
+			return;
 
-		if (obj.gameObject.tag == "Finish" && !Motorcycle_Controller.crash)
+		if (obj.gameObject.tag == "Finish")
 		{
             finish = true;
             FinishCam.gameObject.GetComponent<Camera>().enabled = true;
             FinishCam.gameObject.GetComponent<Animator>().enabled =true;
 		} 
-		if (obj.gameObject.tag == "magic" && !Motorcycle_Controller.crash)
+		if (obj.gameObject.tag == "magic")
         {
             LevelCompSound.Play();
             obj.gameObject.transform.GetChild(0).gameObject.SetActive(true);
@@ -92,7 +95,7 @@
            
             print("magiccom");
         }
-        else if (obj.gameObject.tag == "star" && !Motorcycle_Controller.crash)
+        else if (obj.gameObject.tag == "star")
         {
             StarSound.Play();
             star++;
@@ -116,19 +119,9 @@
         else if (obj.gameObject.tag != "Checkpoint" && 
 					obj.gameObject.tag != "Finish" &&
 					obj.gameObject.tag != "Star" &&
-					obj.gameObject.tag != "DF" && !Motorcycle_Controller.crash)
+					obj.gameObject.tag != "DF")
 		{
-            Motorcycle_Controller.crash = true;
-			bonesCrackSC.Play();
-			hitSC.Play();
-			oohCrowdSC.Play();
-			
-            // A crash after reaching the finish keeps the saved stars and does not end the game.
-            if(finish==false)
-            {
-                PlayerPrefs.SetInt(PlayerPrefs.GetString("LevelName")+ "stars", 0);
-                GameManager.GameOver = true;
-            }
+            hurdleCollision();
 		}
     }
 
@@ -137,8 +130,8 @@
         print(PlayerPrefs.GetInt("opll"));
     }
     /// <summary>
-    /// This is the same crash handling as the trigger's fallback branch, for callers outside
-    /// physics, and the crash check makes the sounds play only once.
+    /// Crash handling shared by the trigger's fallback branch and callers outside physics; the
+    /// crash check makes the sounds play only once.
     /// </summary>
     public void hurdleCollision()
     {
@@ -149,6 +142,7 @@
             hitSC.Play();
             oohCrowdSC.Play();
 
+            // A crash after reaching the finish keeps the saved stars and does not end the game.
             if (finish == false)
             {
                 PlayerPrefs.SetInt(PlayerPrefs.GetString("LevelName") + "stars", 0);
